The interior projector scene is not safe when its elements are replaced while a frame is being rendered. Clearing or adding elements during rendering can make the frame fail with an exception, and so can an element whose OpenGL object or model matrix is swapped or reset at the wrong moment. The projector then misses a frame for no good reason. Replacing elements from another thread should be safe at any time, and each element should be drawn from one consistent object and matrix. Element order, the skipping rules and the existing calls should stay as they are.

Render walks m_elements directly with a foreach, while ClearElements and AddElement change the same list with no synchronisation at all. A List enumerator checks on every step whether the list has been modified and throws InvalidOperationException if it has. The scene is rendered from a callback that receives the OpenGL context, while elements are cleared and added by separate calls from the user interface code. The lock on element.OpenGLObject and the comment about the render thread destroying objects both suggest that these really are different threads, although which thread runs the callback probably still deserves a check.

Take a list of three elements A, B and C. Under the present lines, if ClearElements runs while A is being drawn, the next step of the foreach throws, B and C are never drawn, and Unbind after the loop is never reached, so the shader stays bound. With the new lines the loop runs over an array copied beforehand, so A, B and C are all considered for this frame, Unbind is reached, and the next frame sees the cleared list. An AddElement in the middle of the loop gives the same contrast.

There is a second, smaller race inside the loop. element.OpenGLObject is read once for the null check, again for the lock, again for MarkedForDeletion and again for Draw. If it becomes null after the check, the lock statement throws ArgumentNullException. If it is replaced by another object after the lock is taken, Draw runs on an object whose lock is not held and whose deletion mark may never have been looked at. ModelMatrix is likewise checked first and read again later for the multiplication. Copying the list does nothing for this, because the elements themselves are shared, so I read both properties once into locals and use only those.

For the list I guard every access with a lock on m_elements, which is private and readonly, so no outside code can take that lock and no extra field is needed. Render holds it only for the ToArray call. Simply wrapping the whole loop in the lock would be shorter, but then the render thread would hold the list lock while waiting for an object's lock. A caller that holds an object's lock while calling AddElement would take the two in the opposite order, and both threads could block forever. It would also make callers wait for a whole frame of drawing.

The copy has a consequence worth stating in the comments: after ClearElements returns, a frame already under way may still draw the old elements. That is acceptable because the deletion check stays under the object's own lock. An object marked for deletion before its turn is skipped, and one being drawn is protected by its lock for as long as the owner takes that lock as well. If an element swaps its object just after I have read it, the frame either draws the old one or skips it if it is already marked.

What I do not solve is a frame that starts between ClearElements and the last AddElement. Such a frame shows only the elements added so far, possibly none. Avoiding that would need a single operation that replaces the whole set, and callers would have to adopt it, so it goes beyond making the existing calls safe. The next frame after the additions is complete.

Destroy also empties the list, so it has to follow the same rule; calling ClearElements there keeps the locking in one place. Deleting the shader stays where it is. The lock does not make Destroy safe against a frame still using the shader, and that ordering remains the caller's responsibility.

A test should use a fake element whose OpenGLObject getter calls ClearElements or AddElement on the scene, which reproduces the modification deterministically without a second thread. It should pin down that Render finishes and still visits every element present at the start, in insertion order. A second fake, returning an object on the first read and null afterwards, should be drawn without an exception. Both need a usable OpenGL context, since Render binds the shader first.

@@ -14,6 +14,7 @@
     /// </summary>
     internal sealed class InteriorProjectorScene
     {
+        // Elements are replaced while frames are being rendered: lock the list for every access.
         private readonly List<IProjectedRenderConfig> m_elements = new List<IProjectedRenderConfig>();
         private readonly ShaderProgram m_shader = new ShaderProgram();
         private readonly SimpleTrafo m_projection;
@@ -37,40 +38,64 @@
                 OffScreenRenderer.AttributeLocationsTextured);
         }
 
+        /// <summary>
+        /// Removes all elements. May be called during <see cref="Render"/>; a frame that is
+        /// already being rendered can still draw the removed elements.
+        /// </summary>
         public void ClearElements()
         {
-            m_elements.Clear();
+            lock (m_elements)
+            {
+                m_elements.Clear();
+            }
         }
 
+        /// <summary>
+        /// Adds an element on top of the others. May be called during <see cref="Render"/>;
+        /// the element is then drawn from the next frame on.
+        /// </summary>
         public void AddElement(IProjectedRenderConfig element)
         {
-            m_elements.Add(element);
+            lock (m_elements)
+            {
+                m_elements.Add(element);
+            }
         }
 
         public void Render(OpenGL gl)
         {
             m_shader.Bind(gl);
             gl.Uniform1(gl.GetUniformLocation(m_shader.ShaderProgramObject, "u_texture"), 0);
-            foreach (var element in m_elements)
+
+            // Draw from a copy, so that the list is not locked while waiting for an object's lock.
+            IProjectedRenderConfig[] elements;
+            lock (m_elements)
             {
-                if (element.OpenGLObject == null || element.ModelMatrix == null)
+                elements = m_elements.ToArray();
+            }
+            foreach (var element in elements)
+            {
+                // Read once: the element may get another object or matrix at any time.
+                var openGLObject = element.OpenGLObject;
+                var modelMatrix = element.ModelMatrix;
+                if (openGLObject == null || modelMatrix == null)
                     continue;
-                lock (element.OpenGLObject)
+                lock (openGLObject)
                 {
                     // An object marked for deletion may already be gone; the render thread
                     // destroys it before the next frame.
-                    if (element.OpenGLObject.MarkedForDeletion)
+                    if (openGLObject.MarkedForDeletion)
                         continue;
 
                     var color = (element as MultiplyColorImageConfig)?.MultiplyColor ?? System.Drawing.Color.White;
                     var maximumMask = (element as MaskableImageConfig)?.MaximumMask ?? byte.MaxValue;
                     // Row-major matrices, so OpenGL is told to transpose them.
                     gl.UniformMatrix4(gl.GetUniformLocation(m_shader.ShaderProgramObject, "u_modelViewProjection"), 1, true,
-                                      (m_projection * element.ModelMatrix).getAsFloatArray());
+                                      (m_projection * modelMatrix).getAsFloatArray());
                     gl.Uniform4(gl.GetUniformLocation(m_shader.ShaderProgramObject, "u_multiplyColor"),
                                 color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
                     gl.Uniform1(gl.GetUniformLocation(m_shader.ShaderProgramObject, "u_maximumMask"), maximumMask / 255f);
-                    element.OpenGLObject.Draw(gl);
+                    openGLObject.Draw(gl);
                 }
             }
             m_shader.Unbind(gl);
@@ -78,7 +103,7 @@
 
         public void Destroy(OpenGL gl)
         {
-            m_elements.Clear();
+            ClearElements();
             m_shader.Delete(gl);
         }
     }
